For one and the same issue, the SLA remaining-time condition can give different answers depending on whether it is checked on the loaded issue or applied as a query filter. With 72.2% of the time left, "more than 72%" fails the direct check yet passes the filter, and an SLA just past its deadline is not seen as below 0%. Thresholds outside 0 to 100, SLAs exactly on the threshold and zero durations are also treated inconsistently. Both paths should apply one exact rule, with thresholds limited to 0..100, so that rules act predictably.

The condition exists in two forms: CheckConditionAsync answers for one loaded issue, and GetDataQueryOnTrue and GetDataQueryOnFalse answer as filters. The header comment says they express the same test, but the arithmetic differs. The direct check computes a remaining percentage and casts it to int, while the queries divide elapsed by duration and compare with a fractional completion value. An issue near the threshold can therefore pass one form and fail the other.

The cast is the most visible cause. Take a duration of 3600 seconds, 1000 elapsed, operator ">" and a threshold of 72. The remaining share is 72.2%, truncated to 72, and 72 > 72 is false. The query has completion 0.28 and a ratio of about 0.278, which is below it, so the filter keeps the issue. The filter is right here, since more than 72% really is left.

Truncation toward zero does separate harm around the deadline. With the same duration, 3620 seconds elapsed, operator "<" and a threshold of 0, the remaining share is about -0.56%. The cast turns that into 0, and 0 < 0 is false, so an overdue SLA is not recognised until it is a full percent late. The query compares about 1.0056 with a completion of 1 and matches at once.

The second difference is the threshold itself. The queries clamp it to 0..100, while the direct check uses it raw. With "<" and a threshold of -10, an SLA 5% over its duration gives -5 < -10, false, in the direct check, whereas the query clamps to 0 and matches. One side has to give way. I take the clamped reading, because the queries already define it and a remaining percentage outside that range is hardly a sensible rule setting. This does change direct results for out-of-range thresholds, so the task states it openly.

The queries are not quite exact either. Completion is an integer times 0.01, and 0.01 has no exact double form. For a threshold of 65 the product 35 * 0.01 comes out slightly above 0.35, while 1260 / 3600 rounds to the double just below it. In double arithmetic an SLA with exactly 65% left thus passes "more than 65%" in the filter. The direct check gets 65 > 65 and says false. If I only removed the cast, this boundary could still disagree.

So I want one form of the comparison that both paths can share: elapsed seconds times 100 against duration times (100 - T), with T the clamped threshold. Less than T left means the elapsed side is larger; more than T left means it is smaller. For whole seconds and whole percentages of realistic size, both products are exact in a double, so nothing is rounded and equality really means equality. For 1000 of 3600 seconds and threshold 72 this compares 100000 with 100800 and ">" holds. For 3620 seconds and threshold 0 it compares 362000 with 360000 and "<" holds. For the 65% case both sides are 126000 and neither strict operator holds.

Cross-multiplying also settles a zero duration. Today the direct check divides by it in floating point and casts NaN or an infinity to int, which has no meaningful result, and the query asks the database to divide by zero, which probably fails the whole query or yields null. With products, any elapsed time against a zero duration counts as below the threshold, and zero against zero is neither above nor below. In that last case the inclusive comparisons in GetDataQueryOnFalse pick the issue up, which is the right complement.

The alternative the code suggests is to bring the queries to the direct check by truncating in them too. That would spread the wrong answer to the side that is mostly right, and it would put a cast and a division into translated expressions. Another option is to round the percentage to a few decimals, but that only moves the disagreement closer to the threshold. I would rather have no rounding at all.

The clamped limit goes into a small private property, ElapsedPercentLimit, so that the rule for the threshold lives in one place rather than being repeated in each branch. It returns a double on purpose: if the duration is an int, multiplying it by an int percentage could overflow for very long SLAs. In the query methods I copy it into a local before building the lambda, as completion is captured now, so the provider only sees a plain captured value. The expressions themselves use multiplication and comparison, which should translate at least as easily as the division there today.

Several things stay put. The stored thresholdValue remains as given, because it is public and other code may read it. An operator other than ">" or "<" still makes the direct check return false. The queries keep their StopDate and SLAAction tests and the Any over the issue's SLAs. SubjectConditionFactory constructs this class, and the constructor signature does not change, so that call compiles as before.

Some comments become false with the new arithmetic: the header's mention of elapsed-to-duration ratios, the description of thresholdValue, the worked example about truncation, and the summaries that speak of completion. They need to describe the shared comparison instead. One assumption still has to be checked: that the repository methods behind the direct check return the running SLA, as the queries demand a null StopDate. If they can return a stopped one, that is a different mismatch from this one.

Tests should pin the agreement itself: for each sample, the direct check and membership in the OnTrue query give the same answer, and a running SLA lands in exactly one of OnTrue and OnFalse. Useful samples, for both response and resolution, are 1000 of 3600 seconds at threshold 72, 3620 of 3600 at threshold 0, and 1260 of 3600 at 65 with both operators. Thresholds of -10 and 150 cover the clamp, and a zero duration with and without elapsed time covers the last corner.

@@ -3,7 +3,8 @@
  * percentage of its time left, either for one loaded issue or as a filter over an issue query. The
  * left operand string picks the SLA kind and the operator string picks the direction.
  * CheckConditionAsync reads elapsed and total seconds through the issue repository, while the two
- * query methods express the same test as elapsed-to-duration ratios.
+ * query methods put the test into the query. All of them compare elapsed * 100 with
+ * duration * ElapsedPercentLimit, without dividing or rounding, so they agree on every SLA.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -22,10 +23,19 @@
     public class SLARemainingTimePercentageCondition : IssueCondition, ISubjectCondition
     {
         /// <summary>
-        /// Percentage of remaining SLA time to compare against; CheckConditionAsync uses it as is,
-        /// but the query methods clamp it to 0..100.
+        /// Percentage of remaining SLA time to compare against, stored as given. The comparisons
+        /// in CheckConditionAsync and the query methods use it through ElapsedPercentLimit.
         /// </summary>
         public int thresholdValue { get; private set; }
+        /// <summary>
+        /// The threshold seen from the elapsed side, after clamping it to 0..100: a threshold of 25
+        /// gives 75, because less than 25% remaining means more than 75% elapsed. It is a double so
+        /// that multiplying it by a duration in seconds cannot overflow an int.
+        /// </summary>
+        private double ElapsedPercentLimit
+        {
+            get => 100 - Math.Clamp(thresholdValue, 0, 100);
+        }
         public SLADefinitionAction SLAType
         {
 
@@ -70,14 +80,17 @@
             // SLA of that kind.
             if (sla == null) return false;
 
-            // The int cast truncates toward zero: with duration 3600 and elapsed 1000, 2600/3600 =
-            // 0.722 gives 72. Elapsed time beyond the duration gives a negative value.
-            var slaRemainingPercentage = (int)(((sla.DurationInSeconds - sla.ElapsedTimeInSeconds) * 1.0) / sla.DurationInSeconds * 100);
+            // Same comparison as in GetDataQueryOnTrue. Nothing is rounded: with duration 3600 and
+            // elapsed 1000, 72.2% remains and that is more than a threshold of 72. Multiplying
+            // instead of dividing also keeps a zero duration well defined.
+            var elapsedScaled = sla.ElapsedTimeInSeconds * 100.0;
+            var limitScaled = sla.DurationInSeconds * ElapsedPercentLimit;
             if (_operator.ToUpper() == ">")
             {
-                return (slaRemainingPercentage > thresholdValue);
+                // More time remaining than the threshold means less time elapsed than the limit.
+                return (elapsedScaled < limitScaled);
             }
-            return _operator.ToUpper() == "<" ? (slaRemainingPercentage < thresholdValue) : false;
+            return _operator.ToUpper() == "<" ? (elapsedScaled > limitScaled) : false;
         }
         /// <summary>
         /// Packages the threshold and the sign from Operator as a percent-unit filter, with no
@@ -94,38 +107,39 @@
         }
 
         /// <summary>
-        /// A remaining percentage below threshold T is rewritten as elapsed/duration above
-        /// completion = (100 - T) / 100. With T = 25, completion is 0.75, and "&lt;" keeps issues
-        /// with a running SLA more than 75% elapsed.
+        /// A remaining percentage below threshold T is rewritten as elapsed * 100 above
+        /// duration * (100 - T). With T = 25, "&lt;" keeps issues with a running SLA more than 75%
+        /// elapsed. The products avoid both the rounding of a fractional limit and a division by a
+        /// zero duration.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
             if (leftOperandValue.Contains("IssueSLA.Response.RemainingTime.Percents"))
             {
-                // Clamping keeps completion within 0..1: a threshold of 150 becomes 100 and gives
-                // completion 0.
-                var completion = (100 - Math.Clamp(thresholdValue, 0, 100)) * 0.01;
+                // Copied to a local so that the query captures a plain value. The limit stays within
+                // 0..100: a threshold of 150 counts as 100 and gives limit 0.
+                var elapsedLimit = ElapsedPercentLimit;
                 if (this.Operator == IssueSlaFilterSign.LessThanValue)
                 {
                     // Only SLAs with no StopDate count, and the Any lets an issue pass when at
                     // least one such SLA qualifies.
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) > completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 > x.DurationInSeconds * elapsedLimit));
                 }
                 else // Above value
                 {
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) < completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 < x.DurationInSeconds * elapsedLimit));
                 }
             }
             else if (leftOperandValue.Contains("IssueSLA.Resolution.RemainingTime.Percents"))
             {
-                var completion = (100 - Math.Clamp(thresholdValue, 0, 100)) * 0.01;
+                var elapsedLimit = ElapsedPercentLimit;
                 if (this.Operator == IssueSlaFilterSign.LessThanValue)
                 {
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) > completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 > x.DurationInSeconds * elapsedLimit));
                 }
                 else // Above value
                 {
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) < completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 < x.DurationInSeconds * elapsedLimit));
                 }
             }
             // A left operand naming neither kind returns the query unfiltered.
@@ -133,34 +147,35 @@
         }
 
         /// <summary>
-        /// Uses the inclusive opposite of each comparison in GetDataQueryOnTrue, so a ratio exactly
-        /// at completion lands here. Issues with no running SLA of the named kind match neither
+        /// Uses the inclusive opposite of each comparison in GetDataQueryOnTrue, so an SLA exactly
+        /// at the threshold lands here, as does one whose duration and elapsed time are both zero.
+        /// Issues with no running SLA of the named kind match neither
         /// method.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
             if (leftOperandValue.Contains("IssueSLA.Response.RemainingTime.Percents"))
             {
-                var completion = (100 - Math.Clamp(thresholdValue, 0, 100)) * 0.01;
+                var elapsedLimit = ElapsedPercentLimit;
                 if (this.Operator == IssueSlaFilterSign.LessThanValue)
                 {
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) <= completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 <= x.DurationInSeconds * elapsedLimit));
                 }
                 else // Above value
                 {
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) >= completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Response && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 >= x.DurationInSeconds * elapsedLimit));
                 }
             }
             else if (leftOperandValue.Contains("IssueSLA.Resolution.RemainingTime.Percents"))
             {
-                var completion = (100 - Math.Clamp(thresholdValue, 0, 100)) * 0.01;
+                var elapsedLimit = ElapsedPercentLimit;
                 if (this.Operator == IssueSlaFilterSign.LessThanValue)
                 {
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) <= completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 <= x.DurationInSeconds * elapsedLimit));
                 }
                 else // Above value
                 {
-                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 1.0 / (x.DurationInSeconds * 1.0) >= completion));
+                    q = q.Where(c => c.IssueSLA.Any(x => (int)x.SLADefinition.SLAAction == (int)SLADefinitionAction.Resolve && x.StopDate == null && x.ElapsedTimeInSeconds * 100.0 >= x.DurationInSeconds * elapsedLimit));
                 }
             }
             return q;
